Clusters usually write an interface group as node and name together, for example "node1:a0a". A destroy request cannot be built from that form today. Callers must split it themselves, and if they forget, the whole text goes out as the group name with no node. Let callers build the request directly from "node:group" or a bare group name. Malformed input must be rejected, never aimed at the local node. Existing use stays as it is.

The request carries two independent strings, IfgrpName and Node, and both setters store whatever they are given. Nothing relates the two beyond the comments, which say to pair the name with Node when the group is not local, and that a null Node omits the element so the local node name is used. A caller holding a single string such as "node1:a0a" therefore has to know to take it apart first, and nothing here helps with that.

With the present lines, assigning "node1:a0a" to IfgrpName keeps that exact text as the group name and leaves Node null. The request then names a group called "node1:a0a" on the local node, which is most likely not found. A hand-written split that loses the node is worse: it sends "a0a" alone, and if the local node happens to host a group of that name, the wrong one is destroyed. For a destructive call I want that parsing done once, next to the fields it fills.

I could make the IfgrpName setter do the splitting, but then assigning one property would silently change another, the result would depend on the order in which the two are set, and reading the name back would not return what was assigned. Deserialising would probably go through the same setter too. A combined property would need to be kept out of the XML. A static method, FromQualifiedName, avoids all of this: it is not a serialised member, it leaves both setters alone, and it always starts from a fresh request, so no stale Node can survive from an earlier use.

The method splits on the colon. "node1:a0a" gives IfgrpName "a0a" and Node "node1". "a0a" gives IfgrpName "a0a" and Node null, which is the same request a caller gets today by setting only the name, so the documented fallback to the local node still applies when no node was written.

The case that matters most is ":a0a". Somebody meant to give a node and the value came out empty, so treating it as a bare name would point the destroy at the local node. I reject it with an ArgumentException, and do the same for "node1:", for more than one colon as in "node1:a0a:x", and for an empty string. Null is treated as empty and gets the same exception, which keeps a single failure path. I do not trim whitespace or check the name against any naming pattern; the server is the better judge of which names exist.

The comment in the IfgrpName setter should say that the value is not split there, so that nobody expects the property to understand the combined form, and the class summary should point to the new entry point. Tests should pin the two accepted forms, including that Node is null and not empty for a bare name, and each rejected form, with ":a0a" first. One more should confirm that assigning "node1:a0a" to IfgrpName directly still reads back unchanged and leaves Node null.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// Destroys an interface group.
+    /// Use <see cref="FromQualifiedName"/> to build the request from a combined "node:ifgrp" name.
     ///
     ///
     /// <br />
@@ -27,6 +28,8 @@
         [XmlElementAttribute("ifgrp-name")]
         public string IfgrpName {
             get { return IfgrpNameField; }
+            // The value is kept as given: a combined "node:ifgrp" name is not split here,
+            // FromQualifiedName does that.
             // This names the group to destroy. Pair it with Node when the group is hosted
             // somewhere other than the local node.
             set { IfgrpNameField = value; }
@@ -44,5 +47,29 @@
             // node must be hosting the group, or the named group is not found there.
             set { NodeField = value; }
         }
+
+        /// <summary>
+        /// Builds a request from a combined name, either "node:ifgrp" or just "ifgrp". Without a node part
+        /// Node stays null, so the local node name is used.
+        /// </summary>
+        /// <param name="qualifiedName">The interface group, optionally prefixed with its hosting node.</param>
+        /// <returns>A new request with IfgrpName, and Node if given, filled in.</returns>
+        /// <exception cref="global::System.ArgumentException">
+        /// The node or group part is empty, or there is more than one colon.
+        /// </exception>
+        public static NetPortIfgrpDestroy FromQualifiedName(string qualifiedName) {
+            string[] parts = (qualifiedName ?? "").Split(':');
+            string name = parts[parts.Length - 1];
+            // An empty node part (":a0a") is an error, not a bare name. Falling back to the
+            // local node there could destroy a group of the same name on the wrong node.
+            if (parts.Length > 2 || parts[0].Length == 0 || name.Length == 0) {
+                throw new global::System.ArgumentException(
+                    "Expected an interface group as \"node:ifgrp\" or \"ifgrp\".", "qualifiedName");
+            }
+            return new NetPortIfgrpDestroy {
+                IfgrpName = name,
+                Node = parts.Length == 2 ? parts[0] : null
+            };
+        }
     }
 }
